The graph configuration item always offers nine choices, stored values 0 to 8, in its list editor. For a device that supports fewer, the user can still pick a value the device has no use for. Let the code that creates the item say how many choices to offer, counted from value 0. Reject counts outside one to nine. Items created as today must keep all nine.

The list editor is filled by a loop with a fixed bound of 9, which pairs caption IDs 700 to 708 with stored values 0 to 8. The constructor takes only ID and tarificationNumb, so a caller has no way to ask for a shorter list. The entries probably stand for tariffs, and a device with fewer of them would still get the full set on screen. A wrong choice would then surface only when the value is written, if it surfaces at all.

The narrowest remedy is to make the loop bound a constructor argument, listCount. I keep the two-argument constructor and let it pass on MaxListCount, which is 9, so a call such as new CGrfItem(5, 0) still compiles and fills the list with the same nine pairs in the same order. An optional parameter would read more briefly, but a separate constructor also keeps the exact two-argument signature for anything that looks it up. Deriving the count from tarificationNumb would be wrong, because that argument already picks the access type and the read handler, and giving it a second meaning would change existing items. Rejecting values at write time is also weaker, since the user would still be offered choices that cannot work.

With listCount equal to 5 the loop adds captions 700 to 704 for values 0 to 4, whereas the present loop adds values 5 to 8 as well. The pairing of caption and value does not depend on the count: a shorter list drops only the highest values, and what is stored for a given caption stays the same. That is why I count from zero and do not accept an arbitrary range.

The bounds need a check. Zero or a negative count would leave an editor with nothing to choose, and a count of 10 would use caption 709, which the present loop never touches and which may belong to some other text. Both cases throw ArgumentOutOfRangeException, while 1 and 9 are accepted. I put the check just before the list is created, inside the guarded part of the constructor. An exception there leaves bNoAbort false, so the partly built item is disposed like after any other early failure. The opening description speaks of a nine-entry list, so it has to mention the shorter form too.

One point still has to be checked: how the list editor shows a value read from the device that is not among its entries. A caller should therefore pass a count that covers everything the device can return. A test should pin down that the two-argument form yields nine entries, that a count of 5 yields values 0 to 4 with captions 700 to 704, that 1 and 9 are accepted, and that 0 and 10 are refused.

@@ -1,6 +1,7 @@
 /*
  * Builds one configuration item with a single group of 32 parameters, each carrying 16 pairs of a
- * time editor ("HH:mm") and a nine-entry list editor. The two editors are registered once on the
+ * time editor ("HH:mm") and a list editor. The list has nine entries unless the caller asks for
+ * fewer through listCount. The two editors are registered once on the
  * item, and every parameter refers to them by the indices AddEditor returned. tarificationNumb
  * picks the access type and the read handler: zero gives active access with ReadActivValue, and
  * any other value gives passive-read/active-write with ReadPasivValue. Write and before-execute
@@ -13,9 +14,20 @@
 {
     class CGrfItem : ConfigItem
     {
+        // Largest number of entries the list editor can offer (stored values 0..8).
+        const int MaxListCount = 9;
+
         int tarificationNumb;
 
-        unsafe public CGrfItem(int ID, int tarificationNumb)
+        // Offers the full list of entries.
+        public CGrfItem(int ID, int tarificationNumb)
+            : this(ID, tarificationNumb, MaxListCount)
+        {
+        }
+
+        // listCount is the number of entries to offer, counted from stored value 0. It must lie
+        // in the range 1..MaxListCount.
+        unsafe public CGrfItem(int ID, int tarificationNumb, int listCount)
         {
             // bNoAbort becomes true only after the group is added, so an exception at any earlier
             // step leaves it false and the finally block disposes the partly built item.
@@ -34,11 +46,18 @@
                 DateTimeEditor dateTimeEditor = new DateTimeEditor("HH:mm");
                 dateEditor = AddEditor(dateTimeEditor);
 
+                if (listCount < 1 || listCount > MaxListCount)
+                {
+                    throw new System.ArgumentOutOfRangeException("listCount", listCount,
+                        "The number of list entries must be between 1 and " + MaxListCount + ".");
+                }
+
                 ListEditor wOwner;
                 wOwner = new ListEditor();
-                for (int i = 0; i < 9; i++)
+                for (int i = 0; i < listCount; i++)
                 {
-                    // The list maps caption IDs 700..708 to stored values 0..8.
+                    // The full list maps caption IDs 700..708 to stored values 0..8. A shorter
+                    // list keeps the same mapping and leaves out the highest values.
                     wOwner.AddItem(i + 700, i);
                 }
                 gridDatEditor = AddEditor(wOwner);
